Reapplying stored settings only ever switches things on. When the settings are restored or reloaded, an option box that is stored as off stays ticked if it was ticked before. A schedule grid that was once set to automatic row height keeps sizing its rows to their content after the stored setting goes back to a fixed height. The controls then show and use something other than what is stored, and a later save may write that back. Applying the settings should leave every box and every grid exactly matching the stored values, whether a value is on or off.

There are two routines that push stored state onto the form. ControlMindSet writes the CAkt flags and values into the option controls. LocationSet writes the CSize.prvS sizes into the panels and grids. Both run more than once in a session. Visszarendez calls them in turn after CSize.OrginalVissza, MegnyitSizeAdat calls LocationSet after reading sizes from a file, and Text_Leave calls LocationSet each time a grid size box is left. So each one has to cope with controls that already hold an earlier state, not only with freshly built ones.

In ControlMindSet the option check boxes are written with lines like "if ( CAkt.dbElhDel ) chkDbElhFel.Checked = true;". There is no else. When the flag is false, the box keeps whatever state it already had. On first display the designer default is probably unchecked, so the gap stays hidden. But once a box has been ticked, either by the user or by an earlier call, a later call with the flag false cannot clear it. The same pattern covers all fourteen boxes, from the database write options (dbElhDel through dbHeTilt) to the three monitoring flags (ruFigyelNev, ruFigyelPer, ruFigyelHetiDb).

The routine already does the right thing a little further down, for the automatic row height boxes. There the prvS[39], [44] and [49] tests have an else branch that sets chkGridRNevH and its siblings to false and enables the height box. So the file itself shows the intended pattern: a stored off value must be written as off. The plain flags just never got it.

LocationSet has the matching fault for grid row heights. When prvS[39] is 1, dgvRNev.AutoSizeRowsMode is set to DisplayedCellsExceptHeaders. When it is anything else, the code loops over the 17 data rows and sets each Rows[sor].Height to prvS[40], but it never sets AutoSizeRowsMode back. After one call with the flag at 1, the grid stays in content-sizing mode for the rest of the session. The grid then keeps sizing rows to their content, so the fixed height the later call writes probably does not hold. dgvRTan (flags at 44 and 45) and dgvRSta (flags at 49 and 50) are written the same way.

Here is a concrete case for the check boxes. CAkt.dbKerOra is true, so chkDbKerOra is ticked. The user then restores or opens data where dbKerOra is false, and ControlMindSet runs again. Today the if is skipped and the box stays ticked while the stored flag says off. With the fix, chkDbKerOra.Checked is assigned CAkt.dbKerOra directly, so the box becomes unticked.

A case for the grids. prvS[44] is 1 on the first LocationSet call, so dgvRTan is switched to automatic row height. Later prvS[44] is 0 and prvS[45] is 40, perhaps after Visszarendez brought back the original sizes, and LocationSet runs again. Today all 17 rows get Height 40, but AutoSizeRowsMode is still DisplayedCellsExceptHeaders, so the grid goes on sizing rows to their content. With the fix, the else branch first sets dgvRTan.AutoSizeRowsMode to None and then writes the 17 heights, so the rows end up 40 high as stored.

For the check boxes I am choosing a direct assignment of the flag, such as chkDbKerHt.Checked = CAkt.dbKerHt, over adding an else to each of the fourteen if lines. It says the same thing in one line per box, it cannot drift so that one box gets an else and another does not, and it reads as what it is: the box mirrors the flag. The grid height boxes further down keep their if/else form, because there the flag also decides the Enabled state of a second control.

For the grids I am putting the reset in the else branch, as the first statement before the height loop. I am not setting None unconditionally at the top, because the automatic branch sets its own mode anyway. Keeping the mode choice inside the if/else leaves each branch fully in charge of one state. DataGridViewAutoSizeRowsMode.None is part of the same enum the file already uses, so no new import is needed.

Some side effects need checking. Assigning false to a box that is currently true raises its CheckedChanged event, which ticking a box already did. The handlers for these boxes probably write the state back into the matching CAkt flag. Since the value they would write is the one just read from CAkt, that should be harmless, but it still has to be checked for any handler that does more than store the flag. On a fresh form the new lines assign false to boxes that are already unchecked. That raises no event, so first display behaves as before.

Several things stay as they are. Switching to automatic height still leaves the row heights to the grid. The manual branch still covers only rows 0 to 16 and skips the header. The radio button switches in ControlMindSet still only check the matching button and leave unmatched values alone, as the doc comment says. That behaviour is fine, because checking one radio button unchecks the others in its group.

Two comments need updating to stay true. The ControlMindSet summary should say that the check boxes now follow their flags in both directions. The comment above the first autosize block in LocationSet describes only the two modes. It should also mention that the manual branch switches automatic sizing off again, because that is now part of what "otherwise" means there.

No caller has to change. ControlMindSet and LocationSet keep their names and signatures. The menu handlers, the event handlers, Visszarendez and MegnyitSizeAdat will still call them in the same way. The only difference they will see is that off values really arrive on the form.

A test should do three things. Set one CAkt flag true, run ControlMindSet, set the flag false, run it again, and assert the box is unchecked. For the grids, call LocationSet with prvS[39] at 1, then again with prvS[39] at 0 and prvS[40] at some value such as 30. Assert that dgvRNev.AutoSizeRowsMode is None and every row from 0 to 16 has Height 30, and do the same for dgvRTan and dgvRSta with their own indices. Finally, a round trip through Visszarendez after changing the settings should leave every option box and every grid matching CSize and CAkt.

@@ -322,8 +322,9 @@
 			txtJegyzet.Text = "";
 		}
 		/// <summary>
-		/// Writes the stored settings into the controls. Selector values that match no case leave
-		/// those radio buttons as they were.
+		/// Writes the stored settings into the controls. Check boxes follow their stored flags in
+		/// both directions, so a flag that is off also clears a box ticked earlier. Selector values
+		/// that match no case leave those radio buttons as they were.
 		/// </summary>
 		public void ControlMindSet()
 			// FormControl kerül kiírásra a struktúrákból
@@ -341,21 +342,23 @@
 
 			// Adatbázis --------------------------------------------------
 			// Fájlbaírás beállítások
-			if ( CAkt.dbElhDel )		chkDbElhFel.Checked =  true;
-			if ( CAkt.dbFixDel )		chkDbElhFelFix.Checked =  true;
-			if ( CAkt.dbForgasszam )	chkDbForgasszam.Checked =  true;
-			if ( CAkt.dbKerHt )		chkDbKerHt.Checked =  true;
-			if ( CAkt.dbKerHe )		chkDbKerHe.Checked =  true;
-			if ( CAkt.dbKerOra )		chkDbKerOra.Checked =  true;
-			if ( CAkt.dbKerOkt )		chkDbKerOkt.Checked =  true;
-			if ( CAkt.dbOkTilt )		chkDbTiltOk.Checked =  true;
-			if ( CAkt.dbTaTilt )		chkDbTiltTa.Checked =  true;
-			if ( CAkt.dbCsTilt )		chkDbTiltCs.Checked =  true;
-			if ( CAkt.dbHeTilt )		chkDbTiltHe.Checked =  true;
+			// The boxes are assigned the flag itself, so a flag that is off clears a box that an
+			// earlier call or the user left ticked.
+			chkDbElhFel.Checked = CAkt.dbElhDel;
+			chkDbElhFelFix.Checked = CAkt.dbFixDel;
+			chkDbForgasszam.Checked = CAkt.dbForgasszam;
+			chkDbKerHt.Checked = CAkt.dbKerHt;
+			chkDbKerHe.Checked = CAkt.dbKerHe;
+			chkDbKerOra.Checked = CAkt.dbKerOra;
+			chkDbKerOkt.Checked = CAkt.dbKerOkt;
+			chkDbTiltOk.Checked = CAkt.dbOkTilt;
+			chkDbTiltTa.Checked = CAkt.dbTaTilt;
+			chkDbTiltCs.Checked = CAkt.dbCsTilt;
+			chkDbTiltHe.Checked = CAkt.dbHeTilt;
 			// Gépkor és csenget figyelés
-			if ( CAkt.ruFigyelNev )		chkGepNev.Checked =  true;
-			if ( CAkt.ruFigyelPer )		chkGepPer.Checked =  true;
-			if ( CAkt.ruFigyelHetiDb )	chkGepHetiDb.Checked =  true;
+			chkGepNev.Checked = CAkt.ruFigyelNev;
+			chkGepPer.Checked = CAkt.ruFigyelPer;
+			chkGepHetiDb.Checked = CAkt.ruFigyelHetiDb;
 			txtGepStopDb.Text = CAkt.stopDb.ToString();
 			// Service gomb
 			rdoPrService.Visible = CAkt.prServiceVisible;
@@ -596,12 +599,14 @@
 				else
 					dgvRNev.Columns[i+1].Visible = false; // Inicializálni is kell, mert a beolvasott adat meg van hagyva
 			}
-			// With flag 1 the rows size to their content. Otherwise the 17 data rows (0..16) get
-			// the fixed height, and the header is left out.
+			// With flag 1 the rows size to their content. Otherwise automatic sizing is switched
+			// off again, since an earlier call may have left it on, and the 17 data rows (0..16)
+			// get the fixed height, and the header is left out.
 			if ( CSize.prvS[39] == 1 )
 				dgvRNev.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
 			else
 			{
+				dgvRNev.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
 				for (sor = 0; sor < 17; sor++)
 					dgvRNev.Rows[sor].Height =  CSize.prvS[40]; // Header kihagya
 			}
@@ -622,6 +627,7 @@
 				dgvRTan.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
 			else
 			{
+				dgvRTan.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
 				for (sor = 0; sor < 17; sor++)
 					dgvRTan.Rows[sor].Height =  CSize.prvS[45];
 			}
@@ -642,6 +648,7 @@
 				dgvRSta.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
 			else
 			{
+				dgvRSta.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
 				for (sor = 0; sor < 17; sor++)
 					dgvRSta.Rows[sor].Height =  CSize.prvS[50];
 			}
